If an element already has a status that is no longer in the configured status lists, the preview window shows no status. Pressing OK then sends an empty status and silently wipes the saved value. The existing status should appear in the status list and be selected, so opening the window and pressing OK never loses it.

The constructor builds the status list first and then selects the incoming `status`. `ReadStatuses` creates a `" "` placeholder, then adds the entries from `readStatus()`, then the PFV statuses. The constructor loops over `Statuses` and looks for an entry whose `Description` equals `status`. If nothing matches, `SelectedStatus` stays unset. `OkPressed` reads `SelectedStatus?.Description`, and a null or blank value is sent as an empty string in the `SaveStatusAndComment` message. So a status that was removed from settings, or was written by another tool, turns into "no status" as soon as the user confirms the dialog, even though they never touched the combobox.

One option is to make `OkPressed` fall back to the original status when nothing is selected. That keeps the value hidden, though: the combobox still looks empty, and the user cannot tell that a status exists or pick it again after choosing another one. It is better to make the value a real entry. I give `ReadStatuses` the current status. When that status is not blank and no entry already has the same `Description`, it is added at the end of the list. The constructor's existing matching loop then finds and selects it with no further change. I use the same exact `==` comparison as the constructor loop, so the two can never disagree about whether a status is "present". This probably relies on `SimpleItemVM(string)` setting `Description` from its argument, which is what the constructor loop already assumes.

Edge cases: a null, empty or whitespace status adds nothing. `" "` still matches the placeholder, and `""` or null still leaves `SelectedStatus` unset, as today. A status that is already listed is not duplicated, and the ordering of the settings and PFV entries is unchanged. The extra entry always goes last. The comment above the matching loop needs updating, because "no match" can now only happen for blank statuses. The `ReadStatuses` summary should also mention the appended entry. `ReadStatuses` is private, so adding a parameter breaks no caller. The XSR table code writes `SelectedStatus?.Description ?? status`. It gets the same string as before, now through the selected entry instead of the fallback.

Example: settings give "Open" and "Closed", there are no PFV statuses, and the element's status is "Pending". Today the entries are `" "`, "Open", "Closed", nothing is selected, and OK sends "". With the change the entries are `" "`, "Open", "Closed", "Pending", "Pending" is selected, and OK sends "Pending". With the status "Open", both versions select the existing "Open" entry and the list keeps three entries.

A test should check four things. An unknown non-blank status is appended once and selected. A known status is not duplicated. An empty status leaves the list at its current length with nothing selected. OK sends the unknown status unchanged.

@@ -32,12 +32,13 @@
 			this.OpeningTypePreview = colldingObj.typePreviewImage;
 			this.OpeningCategoryName = colldingObj.categoryName;
 			this.OpeningTypeName = colldingObj.typeName;
-			this.Statuses = ReadStatuses();
+			this.Statuses = ReadStatuses(status);
 
 			this._enableCreateOpening = enableCreateOpening;
 
-			// The incoming status is matched against each entry's Description; if no entry
-			// matches, SelectedStatus is left unset.
+			// The incoming status is matched against each entry's Description. A non-blank status
+			// missing from the settings has been appended by ReadStatuses, so only a blank status
+			// other than the " " placeholder leaves SelectedStatus unset.
 			foreach(SimpleItemVM entry in Statuses)
 			{
 				if(status == entry.Description)
@@ -318,9 +319,10 @@
 		}
 
 		/// <summary>
-		/// Create the combobox from the existing list from Settings
+		/// Create the combobox from the existing list from Settings. A non-blank current status
+		/// that is not among those entries is appended last so it can still be selected.
 		/// </summary>
-		ListCollectionView ReadStatuses()
+		ListCollectionView ReadStatuses(string currentStatus)
 		{
 			// The single-space first entry lets the user pick no status; OkPressed sends it as an
 			// empty string.
@@ -332,6 +334,13 @@
 			// them, with duplicates kept.
 			allEntires.AddRange(POVPlugInSettings.Default.getPFVStatus().Select(st => new SimpleItemVM(st)).ToArray());
 
+			// A status saved earlier may no longer be in the settings; keep it as an entry so it
+			// can be selected and OkPressed does not send it back as an empty string.
+			if (!string.IsNullOrWhiteSpace(currentStatus) && !allEntires.Any(entry => entry.Description == currentStatus))
+			{
+				allEntires.Add(new SimpleItemVM(currentStatus));
+			}
+
 			return new ListCollectionView(allEntires);
 
 		}
